Once a battle has run past its configured length, the master client's per-frame update keeps closing the room. It does this on every later frame for as long as the battle lasts, even though the room is already closed. At 60 frames per second that is hundreds of identical room writes per battle. It is also wasted work in a method that runs every frame. The room should be closed once, when the battle time first runs out. The shared battle timer should keep counting and syncing exactly as it does now.

The per-frame work here is `Update`. On the master client, during `Stage.Battle`, it adds `Time.deltaTime` to `timer.Current`. Then it compares the timer with `timeToCloseRoom` and, if the timer is larger, assigns `PhotonNetwork.room.IsOpen = false`. The comment above that code says so plainly: once the threshold is passed, "the room is closed on every later frame". Nothing remembers that the close has already happened, so the master goes back to the room object and writes the same flag every frame for the rest of the battle.

Take the example setup: `countPlayersForStart` 2 and `timeToCloseRoom` 60. Once two players are in the room, `CheckOnStart` moves the stage to Battle and the master starts counting. At 60 frames per second, the first frame where `timer.Current` exceeds 60 is about one frame past the 60-second mark. That is the only frame where the assignment does any work. If the battle then goes on for another ten seconds, the present code performs about 600 more `IsOpen = false` writes, and every one of them does nothing.

How much each write costs depends on the networking library's room property setter. It probably short-circuits when the value does not change. But that happens on the library's side of the call, and this class still resolves `PhotonNetwork.room` and goes through the setter every frame. For a pure repeat this is unnecessary work in the hottest method of the class. The fix that fits this class's own job is a latch. The class owns the decision to close the room when battle time runs out, so it should also remember that the decision was carried out.

I am adding a private `roomClosedByTimer` flag. `Update` sets it in the same branch that closes the room. On every later frame, `Update` returns right after advancing the timer and does not look at the room again. The timer keeps counting. That matters because the timer is shared state. The master sends `timer.Current` through `OnPhotonSerializeView`, and other clients overwrite their own timer with it. The program's tests also expect the master's timer to keep advancing while time passes, for example that it reads five more seconds after five more seconds. So the latch only guards the close, not the counting.

I considered a different approach: stop the whole update once the room is closed, either by disabling the component or by returning before the timer increment. That would freeze the shared timer, change what every remote client sees through serialization, and break the expectation that the timer advances. A second option is to skip sending the timer in `OnPhotonSerializeView` when it has not changed. That would change what goes over the wire, and other clients probably rely on a value arriving on every serialize tick. I am leaving the stream format exactly as it is.

While I am in `Update` I am also swapping the order of the two early exits. Today it checks `PhotonNetwork.isMasterClient` first and `stage != Stage.Battle` second. `stage` is a plain private field. `isMasterClient` is a static property on the networking facade that has to consult the network state. Both checks only lead to a `return`, so the order cannot change the result: a client that is not the master or not in Battle returns either way. Checking the cheap field first means clients in the waiting stage, which is every client before enough players join, never touch the network facade in `Update` at all.

I also need to think about who owns the latch. It lives on this component instance, so it belongs to whichever client closed the room. If the master role moves to another client, that client's flag is still false. If its synced timer is already past the threshold, its first Battle frame closes the room once and sets its own flag. That is one redundant write per change of master, against one per frame today. If the original master later gets the role back, its flag is still true and it does not write again. That is correct, because nothing in this class ever reopens the room.

There is one behavioural edge worth naming. Today, if some other part of the program reopened the room after the timer expired, the master's next frame would quietly close it again. With the latch, it stays open. This class never reopens the room, and a per-frame re-close was never a documented guarantee; the comment only describes it as a side effect of the frame loop. Still, the task needs to say clearly that the room is closed once when time runs out. Whether any other system reopens rooms is something I would probably still check before relying on this.

`OnDestroy` also closes the room. It does so only on the master client, only when a room exists, and only when at most one player is left. If the timer has already closed it, that write is a repeat as well, so I am putting `!roomClosedByTimer` at the front of that condition. When the flag is true, this instance has already set `IsOpen` to false on this room. Skipping the write can leave a room open only if something else has reopened it since the timer closed it. When the flag is false, the condition behaves exactly as before. The comment there gets one extra sentence explaining the skip.

The comments need to match the new behaviour. The doc comment on `timeToCloseRoom` now says the master closes the room once. The comment inside `Update` no longer claims the room is closed on every later frame. It now says the timer keeps counting and the close happens on the first frame past the threshold. The file's header comment says the master "closes the room after the configured time", and that stays true, so I am leaving it alone. The `Timer`, `Stage`, `Team` and `Respawn` members keep their names and meanings, so the existing tests and the scene setup that passes `countPlayersForStart` and `timeToCloseRoom` still compile and behave the same.

To compare the two versions: with `timeToCloseRoom` at 60, the master in Battle and `timer.Current` at 59.99 before a 0.0167-second frame, both versions raise the timer to about 60.0067 and close the room on that frame. On the next frame the timer reaches about 60.0233 in both. The present code writes `IsOpen = false` again; the new code returns right after the increment. A non-master client in the waiting stage used to query the master-client status every frame. Now it returns on the stage check alone. Its timer stays as the serializer leaves it, just as before.

A test should pin down three things. First, a master in Battle whose timer crosses `timeToCloseRoom` closes the room on exactly one frame, while `Timer.Current` keeps rising on later frames. Second, the remote copy of the timer still matches the master's after serialization once the room is closed. Third, a client that is not the master, or one outside Battle, leaves the timer untouched just as today. A check that destroying the master after a timer close does not try to close the room again would cover the `OnDestroy` guard.

@@ -99,7 +99,7 @@
         private int countPlayersForStart = 2;
         /// <summary>
         /// Seconds of battle time, compared with timer.Current, after which the master client
-        /// closes the room.
+        /// closes the room once.
         /// </summary>
         [SerializeField]
         private int timeToCloseRoom = 60;
@@ -108,6 +108,11 @@
         [SerializeField]
         private bool activateControlsBeforeStart;
         private List<ISubscriber> subscribers;
+        /// <summary>
+        /// Set once this master client has closed the room because the battle time ran out, so
+        /// the per-frame timer check does not close it again on every later frame.
+        /// </summary>
+        private bool roomClosedByTimer;
 
 
         #region MasterController
@@ -163,7 +168,8 @@
             PhotonNetwork.SendMonoMessageTargets.Remove(gameObject);
 			StaticType.UI.RemoveSubscriber(this);
             // The room is closed only by the master client and only when no other players remain.
-            if (PhotonNetwork.isMasterClient && PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount <= 1)
+            // If the battle timer has already closed it, it is not closed a second time.
+            if (!roomClosedByTimer && PhotonNetwork.isMasterClient && PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount <= 1)
             {
                 PhotonNetwork.room.IsOpen = false;
             }
@@ -220,15 +226,19 @@
 
         void Update()
         {
+            // The stage is a plain field, so it is checked before the network state.
+            if (stage != Stage.Battle) return;
             if (!PhotonNetwork.isMasterClient) return;
-            if (stage != Stage.Battle) return;
-            // Only the master client advances the timer, and only during Battle. Once
-            // timer.Current exceeds timeToCloseRoom, for example after 60 seconds of battle, the
-            // room is closed on every later frame.
+            // Only the master client advances the timer, and only during Battle. The timer keeps
+            // counting after the room is closed, but the room is closed only once, on the first
+            // frame where timer.Current exceeds timeToCloseRoom, for example after 60 seconds of
+            // battle.
             timer.Current += Time.deltaTime;
+            if (roomClosedByTimer) return;
             if (timer.Current > timeToCloseRoom)
             {
                 PhotonNetwork.room.IsOpen = false;
+                roomClosedByTimer = true;
             }
         }
 
